When the planning provider returns a lock whose code has no entry in the lock mappings, the writable-coordinates report handles it badly. A lock on the whole grid is dropped, column, row and cell locks come back read-only with no explanation, and if the response carries no mappings at all every lock is lost, so locked cells look writable. Every lock with a non-empty code should be reported as read-only at every level. Where the provider gives no description, or an empty one, the lock code itself should appear as the description. Locks that have a description should keep it.

GetResult turns the lock codes in a GridLockInfo into read-only values. All of that work sits inside one condition, that LockMappings has at least one entry. The mappings are only a dictionary from code to LockDetails, and the one thing taken from LockDetails afterwards is the description. So a table that exists to explain locks also decides whether locks exist, and that is the root of the problem.

The four levels do not agree with each other either. For the grid level, the TryGetValue call is part of the if condition, so a grid code missing from the dictionary skips the whole block. For columns, rows and cells, the result of TryGetValue is ignored and the CoordinateInfo is built with details?.Description, which is null for an unknown code. The same gap in the mappings therefore means "not locked" at one level and "locked, no reason given" at the other three.

The first failure matters more. If a grid lock is dropped, the result has no read-only value from it, and whoever reads the report probably takes those cells as writable and only finds out on submitting. The second is milder, but a read-only cell with no text leaves the user nothing to pass on. The code is already in hand at that point, and it is the best clue available.

I take a concrete case: a grid of 3 rows and 4 columns, grid lock code "G1", and no mappings. Today the outer condition is false because the null-conditional Count comparison yields false, so zero values come from the lock. The same happens if the mappings hold only an entry for "R1", because the lookup of "G1" fails inside the grid condition. With the new lines both cases add 12 values, each read-only and described as "G1".

A second case: the mappings hold "R1" with the description "Period closed", one row is locked with "R1" and one column with "C9". Today the row values carry "Period closed" and the column values carry a null description. Afterwards the row values still carry "Period closed", and the column values carry "C9". Only the text that is missing today changes.

The way I solve it is to separate the two questions. Whether something is locked depends only on its code being non-empty, which is the test the column, row and cell loops already apply. What the lock says depends on the mappings. The dictionary is built when mappings are present and is an empty one when they are null, so the loops always run and every lookup has something to look in.

The description rule goes into one small static helper that takes the dictionary and a code and returns the read-only CoordinateInfo. Four places need the same rule, and their present disagreement comes from each spelling out its own lookup. Writing the fallback inline four times would invite the same drift again. Returning the whole CoordinateInfo rather than just a string keeps the read-only flag in one place as well.

I considered keeping the outer condition and adding an else branch for the case without mappings. That would need a second copy of the three loops, with their order of filter, row and column elements, just to use a different text. Removing the condition shifts the block one level left, which touches many lines, but the logic ends up shorter and there is only one path to understand.

I also considered a fixed text such as "Locked" for undescribed codes. It would tell the user no more than the read-only flag already does, and it would bring a user-facing string that may need translation. The code is specific and comes straight from the provider. Since the description is plain text, as its use for invalid coordinates shows, putting the code there needs no new field on the result.

An empty description gets the same treatment as a missing one. A mapping that exists but has blank text leaves the reader just as uninformed, so the helper tests with string.IsNullOrEmpty rather than for null alone. I do not treat whitespace as empty; that would be a guess about provider data with nothing here to support it.

An existing strictness stays: ToDictionary throws on a duplicate code, and it still does whenever mappings are present. An empty mappings collection now goes through ToDictionary and yields an empty dictionary, which is harmless. Null or empty lock codes still add nothing at any level, so an unlocked grid produces no lock values whether or not mappings arrive.

One small difference is internal. The grid loop creates a fresh CoordinateInfo for each cell, while the column and row loops reuse one instance over all their cells. I create the grid one once, ahead of its loops, so the lookup is not repeated for every cell. The other two levels already hand the same instance to AddValue many times, so this relies on nothing new.

The assumption I would want checked is that a non-empty code always means a lock. If the provider ever sent a grid code that means "open" and relied on leaving it out of the mappings, this change would mark the grid read-only. The present code already treats unmapped column, row and cell codes as locks whenever any mapping exists, so the grid level is the odd one out, and reporting a lock is the safer reading. The adapter passes ProcessRequest on as a delegate, and its signature does not change. The comments that promise a null description, or say that only invalid coordinates are reported without mappings, would become false, so they change too.

Tests should feed a stubbed provider response and look at the resulting values. I would pin the grid lock with null mappings, the grid lock with mappings that lack its code, and one unmapped code each at column, row and cell level, all expecting the code as the description. A mapping with an empty description should also give the code, and a mapped code should keep its own text. Finally, a response with empty codes and no mappings should add no lock values, so that the wider path does not start locking open cells.

@@ -6,7 +6,8 @@
  * coordinates as indexes into an element map. Those maps, the filter elements and the invalid
  * coordinates are kept in fields, so GetResult must run after GetLockInfoRequest on the same
  * instance. GetResult then turns the returned grid, column, row and cell lock codes back into
- * report elements.
+ * report elements. A lock whose code the provider does not describe is still reported, with the
+ * code as its description.
  */
 namespace ElvaVio.Reporting.DataAdapter.AP
 { 
@@ -224,7 +225,7 @@
 
 		/// <summary>
 		/// Each lock becomes a read-only CoordinateInfo whose description comes from the lock
-		/// mapping with the same code; unknown codes give a null description.
+		/// mapping with the same code, or is the code itself when no mapping describes it.
 		/// </summary>
 		private ReportCoordinateResult GetResult(GridLockInfo gridLockInfo, bool success)
 		{
@@ -234,74 +235,68 @@
 			var columnElementsCache = new IEnumerable<ReportElementIdentity>[grid.Columns.Count];
 			var rowElementsCache = new IEnumerable<ReportElementIdentity>[grid.Rows.Count];
 
-			// Lock codes are resolved through LockMappings keyed by Code, and ToDictionary throws
-			// on a duplicate code. Without mappings, only invalid coordinates are reported.
-			if (gridLockInfo.LockMappings?.Count > 0)
-			{
-				var lockDetails = gridLockInfo.LockMappings.ToDictionary(l => l.Code);
-				// A grid-level lock marks every row and column pair; for example 3 rows and 4
-				// columns add 12 values.
-				if (!string.IsNullOrEmpty(gridLockInfo.LockCode) &&
-					lockDetails.TryGetValue(gridLockInfo.LockCode, out LockDetails gridLockDetails))
-				{
+			// A non-empty lock code is a lock whether or not LockMappings describes it; the mappings
+			// only supply descriptions. ToDictionary throws on a duplicate code.
+			var lockDetails = gridLockInfo.LockMappings?.ToDictionary(l => l.Code)
+				?? new Dictionary<string, LockDetails>();
+			// A grid-level lock marks every row and column pair; for example 3 rows and 4
+			// columns add 12 values.
+			if (!string.IsNullOrEmpty(gridLockInfo.LockCode))
+			{
+				var gridLock = CreateLockInfo(lockDetails, gridLockInfo.LockCode);
+				for (int i = 0; i < grid.Rows.Count; i++)
+				{
+					IEnumerable<ReportElementIdentity> rowElements = GetCoordinateElements(grid.Rows, i, rowElementsCache, rowElementsMap);
+					for (int ji = 0; ji < grid.Columns.Count; ji++)
+					{
+						IEnumerable<ReportElementIdentity> columnElements = GetCoordinateElements(grid.Columns, ji, columnElementsCache, columnElementsMap);
+						resultBuilder.AddValue(gridLock, filterElements.Concat(columnElements).Concat(rowElements));
+					}
+				}
+			}
+
+			if (gridLockInfo.ColumnLockInfo != null)
+			{
+				// A column lock covers that column in every valid row.
+				foreach (var columnLockInfo in gridLockInfo.ColumnLockInfo.Where(c => !string.IsNullOrEmpty(c.LockCode)))
+				{
+					var columnElements = GetElements(columnElementsMap, columnLockInfo.Coordinate);
+					var columnLock = CreateLockInfo(lockDetails, columnLockInfo.LockCode);
 					for (int i = 0; i < grid.Rows.Count; i++)
 					{
-						IEnumerable<ReportElementIdentity> rowElements = GetCoordinateElements(grid.Rows, i, rowElementsCache, rowElementsMap);
-						for (int ji = 0; ji < grid.Columns.Count; ji++)
+						var rowElements = GetCoordinateElements(grid.Rows, i, rowElementsCache, rowElementsMap);
+						resultBuilder.AddValue(columnLock, filterElements.Concat(columnElements).Concat(rowElements));
+					}
+				}
+			}
+
+			if (gridLockInfo.RowLockInfo != null)
+			{
+				foreach (var rowLockInfo in gridLockInfo.RowLockInfo)
+				{
+					// Materialized once, because the same row elements are reused for every
+					// column and every cell lock below.
+					var rowElements = GetElements(rowElementsMap, rowLockInfo.Coordinate).ToArray();
+					if (!string.IsNullOrEmpty(rowLockInfo.LockCode))
+					{
+						var rowLock = CreateLockInfo(lockDetails, rowLockInfo.LockCode);
+						// Row axes element combinations overlap, add lock values on one by one basis
+						for (int j = 0; j < grid.Columns.Count; j++)
 						{
-							IEnumerable<ReportElementIdentity> columnElements = GetCoordinateElements(grid.Columns, ji, columnElementsCache, columnElementsMap);
-							var cellLockInfo = new CoordinateInfo(isReadOnly: true, gridLockDetails?.Description);
-							resultBuilder.AddValue(cellLockInfo, filterElements.Concat(columnElements).Concat(rowElements));
+							var columnElements = GetCoordinateElements(grid.Columns, j, columnElementsCache, columnElementsMap);
+							resultBuilder.AddValue(rowLock, filterElements.Concat(rowElements).Concat(columnElements));
 						}
 					}
-				}
-
-				if (gridLockInfo.ColumnLockInfo != null)
-				{
-					// A column lock covers that column in every valid row.
-					foreach (var columnLockInfo in gridLockInfo.ColumnLockInfo.Where(c => !string.IsNullOrEmpty(c.LockCode)))
-					{
-						var columnElements = GetElements(columnElementsMap, columnLockInfo.Coordinate);
-						lockDetails.TryGetValue(columnLockInfo.LockCode, out LockDetails details);
-						var lockInfo = new CoordinateInfo(isReadOnly: true, details?.Description);
-						for (int i = 0; i < grid.Rows.Count; i++)
+					// Cell locks name only a column coordinate; the row comes from the
+					// enclosing row lock entry.
+					if (rowLockInfo.CellsLockInfo != null)
+					{
+						foreach (var cellLockInfo in rowLockInfo.CellsLockInfo.Where(c => !string.IsNullOrEmpty(c.LockCode)))
 						{
-							var rowElements = GetCoordinateElements(grid.Rows, i, rowElementsCache, rowElementsMap);
-							resultBuilder.AddValue(lockInfo, filterElements.Concat(columnElements).Concat(rowElements));
-						}
-					}
-				}
-
-				if (gridLockInfo.RowLockInfo != null)
-				{
-					foreach (var rowLockInfo in gridLockInfo.RowLockInfo)
-					{
-						// Materialized once, because the same row elements are reused for every
-						// column and every cell lock below.
-						var rowElements = GetElements(rowElementsMap, rowLockInfo.Coordinate).ToArray();
-						if (!string.IsNullOrEmpty(rowLockInfo.LockCode))
-						{
-							lockDetails.TryGetValue(rowLockInfo.LockCode, out LockDetails details);
-							var rowLock = new CoordinateInfo(true, details?.Description);
-							// Row axes element combinations overlap, add lock values on one by one basis
-							for (int j = 0; j < grid.Columns.Count; j++)
-							{
-								var columnElements = GetCoordinateElements(grid.Columns, j, columnElementsCache, columnElementsMap);
-								resultBuilder.AddValue(rowLock, filterElements.Concat(rowElements).Concat(columnElements));
-							}
-						}
-						// Cell locks name only a column coordinate; the row comes from the
-						// enclosing row lock entry.
-						if (rowLockInfo.CellsLockInfo != null)
-						{
-							foreach (var cellLockInfo in rowLockInfo.CellsLockInfo.Where(c => !string.IsNullOrEmpty(c.LockCode)))
-							{
-								lockDetails.TryGetValue(cellLockInfo.LockCode, out LockDetails details);
-								var cellLock = new CoordinateInfo(isReadOnly: true, details?.Description);
-								resultBuilder.AddValue(cellLock, filterElements
-									.Concat(rowElements)
-									.Concat(GetElements(columnElementsMap, cellLockInfo.Coordinate)));
-							}
+							var cellLock = CreateLockInfo(lockDetails, cellLockInfo.LockCode);
+							resultBuilder.AddValue(cellLock, filterElements
+								.Concat(rowElements)
+								.Concat(GetElements(columnElementsMap, cellLockInfo.Coordinate)));
 						}
 					}
 				}
@@ -343,6 +338,17 @@
 				resultBuilder.SetRequestFailed();
 			}
 			return resultBuilder.Result;
+		}
+
+		/// <summary>
+		/// Creates the read-only info for a lock code. The code itself is the description when the
+		/// provider gives none, or an empty one.
+		/// </summary>
+		private static CoordinateInfo CreateLockInfo(Dictionary<string, LockDetails> lockDetails, string lockCode)
+		{
+			lockDetails.TryGetValue(lockCode, out LockDetails details);
+			var description = details?.Description;
+			return new CoordinateInfo(isReadOnly: true, string.IsNullOrEmpty(description) ? lockCode : description);
 		}
 
 		/// <summary>
